The code that measures a display and sorts its boxes into cells repeats itself. Solid boxes go through their own copy of the turn, cut and store steps already used for the model's parts and panes. Starting a cell's list on first use is written out again for item boxes, and corner ordering exists twice. A fix to one copy can easily miss the others, leaving selection, collision and item boxes out of step. Each step should exist once, with every resulting box, id, cell and order exactly as it is today.

The measuring code walks the model's boxes in two passes. The first takes the `parts` list, turns each box, cuts it into cells and stores an id-tagged `AutoBoxes.Whole` box for selection and the cut piece for collision. The second pass does the same for `pb.Solid`. The only real difference is where the id comes from: `parts` entries already carry one, while solid boxes get `HiddenPartBoxPrefix` plus a running number.

So the second loop is not a different kind of work, just the same work on another source. Nothing in the first loop depends on what sort of part it handles, since it reads only a box and an id. If the solid boxes join `parts` with their ids before the loop starts, one pass covers everything. I keep the `pb?.Solid ?? Array.Empty<Cuboidf>()` expression as it stands, so a model that could not be split still contributes no solid boxes, and I need no assumption about the exact type of `Solid`.

Order matters here, because the per-cell lists become arrays and a selection box is probably identified by its position in such an array at some point. Today every part is stored before any solid box, so within a cell the solid boxes come last. Appending them to the end of `parts` gives the same sequence, and the counter still starts at zero and advances once per solid box, even if a box yields no cells. Take two entries in `parts`, "part0" and "pane0", and two solid boxes, all reaching the same cell. The present loops leave that cell's selection list as part0, pane0, prefix + 0, prefix + 1, and the single loop leaves the same four in the same order. The collision list holds the four pieces in that order too.

The second repetition is the idiom that looks up a cell's list, creates it if missing and then adds to it. It appears four times across the two loops and once more in `SetItemCells`. All five work on a dictionary from a cell tuple to a `List<Cuboidf>`, so a small static `AddToCell` fits them without generics. I considered a larger helper that would also cut and tag the box, but `SetItemCells` cuts one box and stores `AutoBoxes.Whole` of another, and it skips the anchor cell. Forcing that into a shared routine would need extra parameters and would hide a difference that ought to stay in plain sight.

For item boxes the skip of `(0, 0, 0)` therefore stays in the loop, ahead of the call. An item box reaching the cells `(0, 0, 0)` and `(0, 1, 0)` still records only the second. With the present lines `(0, 1, 0)` gets a new list holding one tagged box, and with `AddToCell` it gets the same. No entry for the anchor appears in either case, because the `continue` runs before anything touches the dictionary.

The third repetition is corner ordering. `TurnedBy` rebuilds minimum and maximum on all three axes by hand, which is exactly what `Ordered` does. Returning `Ordered(span)` is equivalent: a box spanning x 0 to 1 that comes back from the rotation with X1 = 1 and X2 = 0 leaves both versions as 0 and 1. `Ordered` also always builds a new `Cuboidf`, so at angle zero, where `span` is the caller's own `box`, the result is still a fresh object and nobody can alter the measured box through it.

Callers should notice nothing. `Turned` is also used when the room code cuts a portion into cells, and it keeps its signature and results. `SetItemCells` still takes the same list. The new helper is private and static, so it adds nothing to what other classes can reach, and the comment about hidden-part ids stays true when it moves along with the numbering.

A test worth having would measure a model with a fixed part, a pane and at least two solid boxes sharing a cell, and pin the ids, corners and order of both the selection and collision arrays. Running it at angle zero and at a half turn would also cover the corner ordering. A second case would hand over an item box that spans the anchor and a neighbouring cell and check that only the neighbour is recorded.

@@ -108,34 +108,21 @@
     var selection = new Dictionary<(int, int, int), List<Cuboidf>>();
     var collision = new Dictionary<(int, int, int), List<Cuboidf>>();
 
+    // Solid boxes get hidden-part ids numbered in order (HiddenPartBoxPrefix + 0, + 1, …).
+    // IsHiddenPartBox recognises them, but they still enter both selection and collision.
+    int solid = 0;
+    foreach (Cuboidf box in pb?.Solid ?? Array.Empty<Cuboidf>())
+      parts.Add((box, HiddenPartBoxPrefix + solid++));
+
     // Each part is turned, then cut into cells. The selection entry for a cell holds
     // AutoBoxes.Whole of the entire turned part, tagged with the part id, while the collision
     // entry holds only the piece cut into that cell.
     foreach (var (box, id) in parts) {
       Cuboidf turned = Turned(box);
       foreach (var (cell, piece) in AutoBoxes.Cut(turned)) {
-        if (!selection.TryGetValue(cell, out var sel))
-          selection[cell] = sel = new List<Cuboidf>();
-        if (!collision.TryGetValue(cell, out var col))
-          collision[cell] = col = new List<Cuboidf>();
-        sel.Add(new CuboidfWithId(AutoBoxes.Whole(turned, cell)) { Id = id });
-        col.Add(piece);
-      }
-    }
-
-    // Solid boxes get hidden-part ids numbered in order (HiddenPartBoxPrefix + 0, + 1, …).
-    // IsHiddenPartBox recognises them, but they still enter both selection and collision.
-    int solid = 0;
-    foreach (Cuboidf box in pb?.Solid ?? Array.Empty<Cuboidf>()) {
-      Cuboidf turned = Turned(box);
-      string id = HiddenPartBoxPrefix + solid++;
-      foreach (var (cell, piece) in AutoBoxes.Cut(turned)) {
-        if (!selection.TryGetValue(cell, out var sel))
-          selection[cell] = sel = new List<Cuboidf>();
-        sel.Add(new CuboidfWithId(AutoBoxes.Whole(turned, cell)) { Id = id });
-        if (!collision.TryGetValue(cell, out var col))
-          collision[cell] = col = new List<Cuboidf>();
-        col.Add(piece);
+        AddToCell(selection, cell,
+          new CuboidfWithId(AutoBoxes.Whole(turned, cell)) { Id = id });
+        AddToCell(collision, cell, piece);
       }
     }
 
@@ -158,8 +145,7 @@
     // about 0.5 comes back with X1 = 1, X2 = 0), so min and max are rebuilt.
     Cuboidf span = angle == 0 ? box
       : box.RotatedCopyRad(0f, angle, 0f, new Vec3d(0.5, 0, 0.5));
-    return new Cuboidf(Math.Min(span.X1, span.X2), Math.Min(span.Y1, span.Y2), Math.Min(span.Z1, span.Z2),
-                       Math.Max(span.X1, span.X2), Math.Max(span.Y1, span.Y2), Math.Max(span.Z1, span.Z2));
+    return Ordered(span);
   }
 
   /// The block the model's measured off: its shape without the surface elements.
@@ -269,6 +255,15 @@
       ? cells : Array.Empty<Cuboidf>();
   }
 
+  /// Adds a box to a cell's list, starting the list on first use.
+  private static void AddToCell(Dictionary<(int, int, int), List<Cuboidf>> boxesByCell,
+                                (int, int, int) cell, Cuboidf box) {
+    if (!boxesByCell.TryGetValue(cell, out var boxes))
+      boxesByCell[cell] = boxes = new List<Cuboidf>();
+    boxes.Add(box);
+  }
+
+  /// The same box with each axis running from its lower to its higher corner.
   private static Cuboidf Ordered(Cuboidf b) =>
     new Cuboidf(Math.Min(b.X1, b.X2), Math.Min(b.Y1, b.Y2), Math.Min(b.Z1, b.Z2),
                 Math.Max(b.X1, b.X2), Math.Max(b.Y1, b.Y2), Math.Max(b.Z1, b.Z2));
@@ -293,9 +288,8 @@
         // Item boxes in the anchor cell are never recorded.
         if (cell == (0, 0, 0))
           continue; // the display's own cell
-        if (!boxesByCell.TryGetValue(cell, out var boxes))
-          boxesByCell[cell] = boxes = new List<Cuboidf>();
-        boxes.Add(new CuboidfWithId(AutoBoxes.Whole(box, cell)) { Id = id });
+        AddToCell(boxesByCell, cell,
+          new CuboidfWithId(AutoBoxes.Whole(box, cell)) { Id = id });
       }
     }
     var previous = _itemCells;
